Notification rules can only be deleted one id at a time. A caller clearing out several rules has to write its own loop, and a blank id halfway down the list is discovered only after the earlier rules are already gone. Let callers hand over a set of rule ids in one call, both synchronously and asynchronously, with and without cancellation. A list containing a blank id must be refused before anything is deleted, and a repeated id must be deleted only once. Deleting a single rule must keep working exactly as it does now.

The three delete bodies for notification rules all do the same small thing: they bind one value under the `ruleId` template key and issue one DELETE, through `Exchange` in the synchronous case and `ExchangeAsync` in the other two. That is right for a single rule, but the name `DeleteNotificationPluginRules` is plural, and clearing several rules is an obvious use. Today that means a loop in the caller, and every caller has to settle for itself what happens to bad or repeated ids.

The part that matters is that a delete cannot be taken back from here. If a caller loops over "a", "" and "b", the request for "a" goes out before anyone looks at the second entry. The single delete probably rejects the empty id, but by then the first rule is gone and the third is untouched. A list known to be wrong from the start should not cause half of the work to happen.

So I want methods that take an array of ids, look at all of it first and only then start sending. With "a", "" and "b" the new methods throw an `ArgumentException` naming `ruleIds`, and no request is made. With "a", "a" and "b" a plain loop sends three DELETEs, the second of them for a rule that has just been removed, which the server probably answers with an error. The new methods send two, for "a" and then "b".

I considered joining the ids into one request, but the path has room for a single `ruleId`, and nothing here suggests that the server takes a list on a delete. Inventing a query argument or a body would change the protocol on a guess. One request per id uses only what the server already accepts, so the new methods simply call the existing single-rule deletes. The path, the verb and the template key stay in one place for each flavour, and those bodies do not change.

I also considered giving the new methods the existing name with a `string[]` parameter. That reads nicely, but a literal null argument would then fit both `string` and `string[]` and stop compiling, and a lookup of the synchronous method by name alone could become ambiguous. A separate name, `DeleteNotificationPluginRulesById`, with `DeleteNotificationPluginRulesByIdAsync` beside it, avoids both. The token comes first in the cancellable variant, because the single-rule delete it calls takes its arguments in that order.

The check and the removal of repeats go into one private helper, `GetDistinctRuleIds`, because all three variants must agree on them. It keeps the order in which ids first appear and compares them exactly, so "A" and "a" count as two ids. I do not want to fold case, since nothing here says how the server compares them. It searches a `List<string>` linearly, which is fine for the number of rules someone deletes at once, and it makes the order plain to see. That needs the `System.Collections.Generic` import.

A null array is a programming mistake and throws `ArgumentNullException`. An empty array is a legitimate outcome of some filter in the caller, so it does nothing and sends nothing. In the asynchronous variants these exceptions end up in the returned `Task`, because the methods are async, and they surface when it is awaited. The helper runs before the first request there as well, so the guarantee is the same.

The requests run one after another rather than in parallel. That keeps the outcome of a failure easy to state: if one delete fails, its exception reaches the caller, the rules before it are deleted and the ones after it are not attempted. Carrying on and gathering errors would need a result type of its own, and I see no need for that yet. With a token, I check for cancellation before each request and also pass it to the single delete, so a cancelled caller sees no further delete begin. Rules already deleted by then stay deleted.

I leave `EmitterInfo` off the new methods. The attributes record a server operation and its path, and these methods are a sequence of calls, not an operation of the server. The comment at the top of the source describes every method as a direct request builder, which stops being true, so it gains a sentence naming this exception.

A test should pin down the requests as well as the exceptions. With a recording client, "a", "a", "b" gives exactly two DELETEs in that order, and a list with a null or empty entry in last position gives none. An empty array gives none and does not throw. For the cancellable variant, a token cancelled after the first delete completes should leave the second unsent, and a failing second delete should leave the third unsent.

@@ -7,8 +7,11 @@
  * ExchangeForMessage and then convert it with FromSchemaObject and Client. Asynchronous ones let
  * ExchangeForViewAsync do both steps, with or without a CancellationToken. Request bodies take the
  * opposite route through ToSchemaObject, and the methods keep no state of their own between calls.
+ * The DeleteNotificationPluginRulesById methods are the exception to this shape. They check a list
+ * of rule ids and then call the single-rule delete once per id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -301,6 +304,16 @@
          Exchange(url, Spring.Http.HttpMethod.DELETE, null, argMap);
       }
 
+      /// Deletes several notification plugin rules, with one request per distinct rule id.
+      public void DeleteNotificationPluginRulesById(string[] ruleIds) {
+         // The whole list is checked before the first request, so a bad id never leaves the list
+         // half deleted. If a request fails, its exception is passed on and the remaining rules
+         // are not attempted.
+         foreach (var ruleId in GetDistinctRuleIds(ruleIds)) {
+            DeleteNotificationPluginRules(ruleId);
+         }
+      }
+
       /// Asynchronous version of the <see cref="EvteTo.VimAutomation.VROps.Views.ServerApi.DeleteNotificationPluginRules"/> operation
       [EmitterInfo("Operation", "Delete")]
       [EmitterInfo("Href", "/api/notifications/rules/{ruleId}")]
@@ -317,6 +330,16 @@
          await ExchangeAsync(url, Spring.Http.HttpMethod.DELETE, null, argMap, cancellationToken);
       }
 
+      /// Asynchronous version of the <see cref="EvteTo.VimAutomation.VROps.Views.ServerApi.DeleteNotificationPluginRulesById"/> method
+      public async Task DeleteNotificationPluginRulesByIdAsync(CancellationToken cancellationToken, string[] ruleIds) {
+         foreach (var ruleId in GetDistinctRuleIds(ruleIds)) {
+            // Checked before every request, so no further delete begins after a cancellation.
+            // Rules deleted before that point stay deleted.
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteNotificationPluginRulesAsync(cancellationToken, ruleId);
+         }
+      }
+
       /// Asynchronous version of the <see cref="EvteTo.VimAutomation.VROps.Views.ServerApi.DeleteNotificationPluginRules"/> operation
       [EmitterInfo("Operation", "Delete")]
       [EmitterInfo("Href", "/api/notifications/rules/{ruleId}")]
@@ -332,6 +355,14 @@
          await ExchangeAsync(url, Spring.Http.HttpMethod.DELETE, null, argMap);
       }
 
+      /// Asynchronous version of the <see cref="EvteTo.VimAutomation.VROps.Views.ServerApi.DeleteNotificationPluginRulesById"/> method
+      public async Task DeleteNotificationPluginRulesByIdAsync(string[] ruleIds) {
+         // The deletes run one after another, in the order of the list, as in the overload above.
+         foreach (var ruleId in GetDistinctRuleIds(ruleIds)) {
+            await DeleteNotificationPluginRulesAsync(ruleId);
+         }
+      }
+
       /// Operation Get a notification rule
       [EmitterInfo("Operation", "Get")]
       [EmitterInfo("Href", "/api/notifications/rules/{id}")]
@@ -499,6 +530,24 @@
          // Client.
          return FromSchemaObject<Alerts>(Client, ExchangeForMessage<alerts>(url, Spring.Http.HttpMethod.POST, ToSchemaObject<alertQuery>(input), argMap));
       }
+
+      /// Checks all rule ids and returns them without repeats, in the order of first appearance.
+      private static List<string> GetDistinctRuleIds(string[] ruleIds) {
+         if (ruleIds == null) {
+            throw new System.ArgumentNullException(nameof(ruleIds));
+         }
+         var distinctIds = new List<string>();
+         foreach (var ruleId in ruleIds) {
+            if (string.IsNullOrEmpty(ruleId)) {
+               throw new System.ArgumentException("Parameter cannot contain null or empty values.", nameof(ruleIds));
+            }
+            // Ids are compared exactly, including case.
+            if (!distinctIds.Contains(ruleId)) {
+               distinctIds.Add(ruleId);
+            }
+         }
+         return distinctIds;
+      }
 	}
 
 }
